The label next to a cycling image can only get its texts when the animation is started. If the values change while the images cycle, such as loot counts going up, the only way to show them is to start over, which loads the textures again and loses the place in the cycle. Let callers replace the values, and optionally the colors, at any time, with the label showing the right entry at once. Leaving the colors out should keep the current ones. Lists of any length should work, also when starting: too short ones repeat, and an empty value list gives a blank label.

The values and colors reach this class only through Animate, which stores them, takes the starting position from _startIndex and then hands off to the base Animate with the image names. Nothing else assigns either list. A caller whose texts change halfway has to go through that whole start again, even though the images are the same as before.

This matters for what the class is used for. MapLootElements passes a list of counts as the values, with tints for both image and label, and counts are the sort of thing that changes while the pictures stay put. Going back through Animate hides the label, requests the textures and returns to the start index, which is a lot of visible disturbance for one changed number.

The obvious step is a public method that assigns the lists and rewrites the label. The difficulty is the position. Today _valueIndex is wrapped in IncrementIGUIElements against the length of the current list, so after a wrap it no longer says how far the cycle has come. That is harmless while the list never changes, but it is wrong as soon as a list of another length takes over.

Take four images, StartIndex 0 and two values. After three increments the present index has gone 0, 1, 0, 1, while the images should be on their fourth entry. If four values arrive at that moment, an index of 1 picks the second value for the fourth image, and the label stays two entries off from then on. If the count is kept unwrapped it is 3, and 3 % 4 gives index 3, the entry that belongs to that image.

So I keep a running step, _valueStep, and wrap it only when the label is written. A new list then behaves as if it had been there since the start. I considered reading _imageIndex from the base instead, but that ties the label to the exact moment the base moves that field and to how it wraps, which I would have to check first. It would also end the separate wrapping of values that the comment in IncrementIGUIElements promises. The step count needs neither.

Writing the label currently happens in two places with the same two statements, once when the textures are loaded and once per increment. The new method would be a third. I gather them in ShowValue, which also holds the check for a missing label, so the wrapping rule exists once and all three paths agree on it.

Wrapping on read also closes a gap at the start. With StartIndex 2 and only two values, the load step reads _values[2] and throws an ArgumentOutOfRangeException, because the wrap only happens on an increment. With the step taken modulo the count, 2 % 2 is 0 and the first value appears. For three values and StartIndex 2 nothing changes: index 2 comes first, and the next step, 3 % 3, goes back to 0 as it does now.

Colors need a decision. When only counts change, the tints most likely still apply, so leaving the colors out of an update keeps the ones in use. That means a longer value list can meet a shorter color list, which today would throw, so the color index wraps as well. I derive it from the wrapped value index and not from the raw step, because a color list longer than the value list is read by value index today, and those callers should keep the same pairing. An empty color list counts as no colors.

An empty value list is the other case an update makes more likely, for example when nothing is left to count. At present that would fail on _values[0]. Throwing from the middle of a cycle helps nobody, so the label gets an empty text and its background is left alone. The step still counts on, so values supplied later fall into the right place.

Timing is simple, because the new method writes the label straight away. If the textures are still loading, the label has been hidden by the start, so the early write does no harm, and TexturesLoaded writes the same entry again before setting full opacity. If cycling has been stopped, the label still gets its new text, which a scheme that waits for the next increment would never deliver. I accept that a visible text can change between two fades; a correct count now is better than a stale one. Opacity is not touched, so a fade in progress should carry on.

A test should pin down the two-to-four replacement after three increments, expecting the fourth value, and the reverse case where four values shrink to two at step 3, expecting index 1. It should also cover StartIndex 2 with two values, an update without colors that keeps the tints, three values with two colors where the third value takes the first color, and an empty list giving a blank label. The existing Animate signature stays as it is, so current callers compile and see the same sequence for lists that already worked.

@@ -3,7 +3,8 @@
  * step with each image. Animate must be called first: it stores the label, values and colors,
  * hides the label, and then hands off to the base Animate, which loads the textures. When the load
  * completes, the label is filled in before the base starts cycling. Each fade, increment and stop
- * override runs the base step and then mirrors it on the label.
+ * override runs the base step and then mirrors it on the label. UpdateValues replaces the values
+ * later on, without reloading the textures or losing the place in the cycle.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -12,7 +13,9 @@
 public class UIImageAndLabelCycler : UIImageCycler
 {
 	iGUILabel	_label;
-	int _valueIndex = 0;
+	// Counts on from StartIndex and is never wrapped here. ShowValue wraps it to the length of the
+	// list in use, so a replacement list of another length still lines up with the images.
+	int _valueStep = 0;
 
 	List<string> _values = new List<string>();
 	List<Color> _valueColors = new List<Color>();
@@ -38,9 +41,9 @@
 
 		_values = values;
 		_valueColors = valueColors;
-		// The value index starts from the same StartIndex as the images, so StartIndex 2 shows
-		// _values[2] first. _valueColors is read with the same index.
-		_valueIndex = _startIndex;
+		// The values start from the same StartIndex as the images, so StartIndex 2 shows
+		// _values[2] first, or _values[0] if there are only 2 values.
+		_valueStep = _startIndex;
 
 		_loadingTextures = true;
 
@@ -48,14 +51,26 @@
 		Animate(imageNames, image, imageColors);
 
 	}
+
+	// Replaces the values, and optionally the colors, set by Animate. The label shows the entry for
+	// the current step at once; the images and the cycle carry on untouched.
+	public void UpdateValues(List<string> values, List<Color> valueColors = null)
+	{
+		_values = values;
+		// Without new colors, the ones already in use stay.
+		if(valueColors != null) _valueColors = valueColors;
+
+		// While the textures load the label is still hidden, so writing to it early is harmless.
+		ShowValue();
+	}
+
 	protected override void TexturesLoaded(ResourceCollection rc, List<object> payload)
 	{
 		if(_label != null)
 		{
 			// Runs before base.TexturesLoaded, so the label already has its text and full opacity
 			// when the image appears and cycling begins.
-			_label.label.text = _values[_valueIndex];
-			if(_valueColors != null) _label.backgroundColor = _valueColors[_valueIndex];
+			ShowValue();
             _label.setOpacity(1f);
 		}
 		base.TexturesLoaded(rc, payload);
@@ -78,14 +93,30 @@
 	{
 		base.IncrementIGUIElements();
 
-		_valueIndex++;
+		_valueStep++;
+		ShowValue();
+	}
+
+	// Writes the text and background color of the current step to the label.
+	void ShowValue()
+	{
+		if(_label == null) return;
+
+		if(_values.Count == 0)
+		{
+			_label.label.text = "";
+			return;
+		}
+
 		// Wraps separately from the image index, so the value count need not match the image
-		// count. For example, with 3 values, index 2 goes back to 0.
-		if(_valueIndex >= _values.Count) _valueIndex = 0;
-		if(_label != null)
+		// count. For example, with 3 values, step 3 goes back to index 0.
+		int valueIndex = _valueStep % _values.Count;
+		_label.label.text = _values[valueIndex];
+
+		// Colors belong to values, so they follow the value index. Too short a list repeats.
+		if(_valueColors != null && _valueColors.Count > 0)
 		{
-			_label.label.text = _values[_valueIndex];
-			if(_valueColors != null) _label.backgroundColor = _valueColors[_valueIndex];
+			_label.backgroundColor = _valueColors[valueIndex % _valueColors.Count];
 		}
 	}
 
